A class change can only be tried, not asked about. The price has to match exactly and every refusal code is decided inside the request itself, so a screen that wants to show the price, or grey out a job that is not possible, must repeat the rules or send a request and risk really changing the character. Let callers ask bsNetReqClassChange.Check with a character id and a job id, and get back the response code, the price and whether the job is a high class, with nothing changed. Requests must keep their present answers and the order of their refusals.

Today ClassChange is one instance method that starts by loading the character from m_requestData.chara_id and goes on through the job, the price, the wallet, the figure, the cloakroom and the achievement counter, and then straight into the changes. The rules and their consequences share one body and one set of locals. Nobody can run the first half without being ready for the second.

The price shows the awkwardness best. The method computes gold_total and then refuses when m_requestData.gold differs from it, with CLASSCHANGE_ERROR_GOLD_INVALID and no hint of the right amount. So the caller has to know the price before asking. cityUITrainingList builds a RequestData and cmnNetClassChange passes it on to Request, which means the screen side probably repeats the formula somewhere. Two copies of one formula with an exact comparison between them is a fragile arrangement.

Take the figures in the comment beside the formula: a base of 1000, a rarity rate of 1.5 and a job rate of 1.25 give 1875 gold. With 2000 in the wallet and every other condition met, a request carrying 1870 gets CLASSCHANGE_ERROR_GOLD_INVALID, and the caller learns nothing about 1875. A request carrying 1875 goes through, and by then the change is done. There is no question in between. After the change, Check for the same character and job answers Success with gold set to 1875, and that number can go straight into RequestData.gold. A request with 1870 is still refused exactly as before.

The second example is a wallet of 1500. Today a request with 1875 is refused with CLASSCHANGE_ERROR_GOLD_WALLET_SHORTAGE, and one with any other amount is refused earlier for the amount. Check returns the shortage code and still reports 1875, so a screen can say what is missing. That is why the price goes into the plan before the wallet is looked at, and not only when everything succeeds.

I considered writing Check as a separate method with its own copy of the conditions. It would be less disturbing, but it would recreate the very problem I want to remove, only inside one class. A flag on the request that stops before the changes is the other option the code suggests. It would make a question travel through Request and the callback, and it would put a new member into RequestData, which AddParam serializes whole as request_data. I do not want to touch that format for a local question.

So I divide the method at the points where it already divides itself. CheckCondition takes a character id and a job id, covers everything that depends only on those two, and ends with the price. CheckResource covers what the user must have: enough gold, at least one drawable figure row, and room in the cloakroom. ClassChange keeps the exact comparison of the price, the draw, the achievement counter and the changes. Check runs the two checking steps and nothing else.

The order of refusals matters, because a request can break several rules at once and callers get only the first code. Today the amount is compared before the wallet, the wallet before the figure, and the figure before the cloakroom. The comparison of m_requestData.gold therefore has to sit between CheckCondition and CheckResource, and it cannot move into either of them, since Check has no offered amount to compare. With that placement a request with a wrong amount and an empty wallet still gets the amount code.

The steps need to hand over what they found: the character data, the job row, the high-class flag, the price, the figure rows and the equipment to be moved. Five or six out parameters would read badly, so I use a small private plan object. Its equipment list exists from the start, so CheckResource simply fills it and ClassChange walks the same list later. Collecting first and removing later also keeps the present protection against changing equip_array while it is being enumerated.

The figure needs more care. DecideFigureRecord today both filters the table and rolls the dice. A question must not roll, and it only needs to know whether any row qualifies. I separate the filter into GetFigureCandidates, which returns an empty list where the old method returned null, and leave the weighted roll in DecideFigureRecord. An empty list gives CLASSCHANGE_ERROR_CLASS_CHANGE_GACHA, as null does now. The odds do not move: weights 10, 30 and 60 still sum to 100, and a roll of 35 still lands on the second row.

One side effect follows from that. The roll now happens after the cloakroom check, where today it happens before it. The code returned is the same in every case, but a request refused for a full cloakroom no longer consumes a random number. I regard that as harmless, since the figure drawn in such a request was thrown away anyway. The roll still comes before the achievement counter, so that stays the last thing that can refuse.

Check cannot promise everything. The achievement counter can only be tested by adding to it, so Check leaves it alone, and its description says that a Success there may still meet that one refusal. Wallet, cloakroom and character can also change between the question and the request, which is fine, because the request goes through all the same checks again. Check also calls CreateByCharaID, as the request does; I take that to be a plain lookup, but it is worth confirming that it writes nothing.

For the result I keep to three fields: the code, the price and the high-class flag. The flag is useful because a high class sets the CLASS_CHANGED bit, and a confirmation screen may well want to warn about that. Price and flag stay at 0 and false when the character or the job itself is refused, and the description has to say so, since a 0 there does not mean free. An accepted question reports Success and not OK, because that is probably what the header of a finished request carries too, and callers should need only one comparison.

In the applying half I want little disturbance. The working copy of the user parameters is still made before the counter is touched and still pays through RemoveGold; only the amount now comes from the plan. The cloakroom location is read from const_table directly, and the CLASS_CHANGED bit is built where it is set, because the old locals belong to the checking steps now. The comments that describe where the bit is set and who computes the price have to follow the code.

A test should pin the agreement between question and request: the price from Check passed as RequestData.gold is accepted, and one gold more or less gives the amount code. It should also show that Check leaves the wallet, the level, the equipment and the achievement count alone, even when called twice. Further cases are a short wallet that still reports the price, a refused job with a price of 0, and a full cloakroom. The town party and shop tests that already send RequestData with a price should pass untouched, as neither Request nor RequestData changes for them.

@@ -3,8 +3,9 @@
  * object that a server reply would fill. Request queues a new instance with bsNetworkManager, and
  * because IsOnlyLocal is true the RecvLocal path applies. RecvLocal runs ClassChange, which reads
  * RequestData, the master tables and LocalUserData and then returns either an error code or OK.
- * ClassChange calls DecideFigureRecord to draw the new figure, and every error return comes before
- * any change to the character, its equipment or the gold. RunCallback then hands m_result to the
+ * CheckCondition and CheckResource hold the rules, and DecideFigureRecord draws the new figure. Every
+ * error return comes before any change to the character, its equipment or the gold. Check applies the
+ * same rules without a request, so that a screen can ask first. RunCallback hands m_result to the
  * caller, while Recv and Err fill it from a server answer instead.
  */
 using System;
@@ -47,6 +48,27 @@
 			new bsNetReqClassChange(callback, requestData) );
 	}
 
+	/// <summary>
+	/// Tells whether a class change would be accepted and what it costs, without changing anything.
+	/// After Success only the achievement counter can still refuse a request with this price.
+	/// </summary>
+	public static CheckResult Check(long chara_id, int job_id)
+	{
+		ClassChangePlan plan = new ClassChangePlan();
+		int result_code = CheckCondition(chara_id, job_id, plan);
+		if(result_code == Table.eResponseCodeTable.OK)
+		{
+			result_code = CheckResource(plan);
+		}
+
+		CheckResult check = new CheckResult();
+		// OK is reported as Success, just as in the header of a request.
+		check.result  = result_code != Table.eResponseCodeTable.OK ? result_code : Table.eResponseCodeTable.Success;
+		check.gold    = plan.gold_total;
+		check.is_high = plan.is_high;
+		return check;
+	}
+
 	#region アクセサ
 	public BaseResultProtocol GetResultBase()
 	{
@@ -138,12 +160,16 @@
 		m_result.header.result = Table.eResponseCodeTable.Success;
 	}
 
-	int ClassChange()
+	/// <summary>
+	/// Checks the character against the job and computes the price. The plan is filled only when OK
+	/// is returned.
+	/// </summary>
+	static int CheckCondition(long chara_id, int job_id, ClassChangePlan plan)
 	{
 		MasterConstTbResultProtocol.MASTER_ConstTable const_table = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable();
 
 		// キャラ
-		bsNetCharaData chara_data = bsNetCharaData.CreateByCharaID(m_requestData.chara_id);
+		bsNetCharaData chara_data = bsNetCharaData.CreateByCharaID(chara_id);
 		// Both a missing record and a record without chara data are rejected with the same code.
 		if(chara_data == null || chara_data.chara == null)
 		{
@@ -170,7 +196,7 @@
 		}
 
 		// 職業
-		Table.MvTable_JobTable.Param job = bsSingleton<gdTableHolder>.Instance.Job.Item(m_requestData.job_id);
+		Table.MvTable_JobTable.Param job = bsSingleton<gdTableHolder>.Instance.Job.Item(job_id);
 		// Changing into the job the character already has counts as invalid, just like a missing
 		// or invalidated job.
 		if(job == null || job.m_invalid != 0 || job.m_id == chara.job)
@@ -191,7 +217,7 @@
 		bool is_high = job.m_isHigh != 0;
 		int class_changed_bit = 1 << bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstFigureConditionTable_a().CLASS_CHANGED;
 		// A high class can be reached only once per character, because the CLASS_CHANGED bit set
-		// near the end blocks a second high change; a minimum level also applies.
+		// by ClassChange blocks a second high change; a minimum level also applies.
 		if(is_high)
 		{
 			if((chara.condition_flag & class_changed_bit) != 0)
@@ -227,23 +253,31 @@
 		// The cast truncates the product, e.g. base 1000 × rarity rate 1.5 × job rate 1.25 =
 		// 1875.0 gives 1875 gold.
 		int gold_total = (int)(const_table.CLASS_CHANGE_COST_BASE * rarity.m_classCngCostRate * job.m_classCngCostRate);
-		// The client's price must match exactly; a different amount is refused, not corrected.
-		if(m_requestData.gold != gold_total)
-		{
-			return Table.eResponseCodeTable.CLASSCHANGE_ERROR_GOLD_INVALID;
-		}
-		// Gold is checked and later removed on this working table, which is stored back into
-		// LocalUserData.Instance.UserParam only at the end.
-		UserParamTable tempUserParamTable = new UserParamTable(LocalUserData.Instance.UserParam.Data);
-		if(tempUserParamTable.Data.gold_wallet < gold_total)
+
+		plan.chara_data = chara_data;
+		plan.job        = job;
+		plan.is_high    = is_high;
+		plan.gold_total = gold_total;
+		return Table.eResponseCodeTable.OK;
+	}
+
+	/// <summary>
+	/// Checks the wallet, the figure table and the cloakroom for a plan that CheckCondition has
+	/// filled, and adds the drawable figures and the equipment to be moved to it.
+	/// </summary>
+	static int CheckResource(ClassChangePlan plan)
+	{
+		MasterConstTbResultProtocol.MASTER_ConstTable const_table = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable();
+		bsNetCharaData chara_data = plan.chara_data;
+
+		if(LocalUserData.Instance.UserParam.Data.gold_wallet < plan.gold_total)
 		{
 			return Table.eResponseCodeTable.CLASSCHANGE_ERROR_GOLD_WALLET_SHORTAGE;
 		}
 
-		// 新しい姿
-		Table.MvTable_FigureTable.Param figure = DecideFigureRecord(bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstFigureLotTable_a().CLASS_CHANGE, chara.rarity, job.m_id);
-		// Null means the figure table has no drawable row for this rarity and job.
-		if(figure == null)
+		// An empty list means the figure table has no drawable row for this rarity and job.
+		plan.figure_list = GetFigureCandidates(bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstFigureLotTable_a().CLASS_CHANGE, chara_data.chara.rarity, plan.job.m_id);
+		if(plan.figure_list.Count <= 0)
 		{
 			return Table.eResponseCodeTable.CLASSCHANGE_ERROR_CLASS_CHANGE_GACHA;
 		}
@@ -252,7 +286,7 @@
 		int equip_type_weapon = const_table.EQUIP_TYPE_WEAPON;
 		int equip_type_shield = const_table.EQUIP_TYPE_SHIELD;
 		int location_cloakroom = const_table.ITEM_LOCATION_TYPE_CLOAKROOM;
-		List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip> move_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip>();
+		List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip> move_array = plan.move_array;
 		// Matching equipment is only collected here, because removing items from equip_array
 		// inside this foreach would invalidate its enumerator.
 		foreach(var equip in chara_data.equip_array)
@@ -274,6 +308,48 @@
 			}
 		}
 
+		return Table.eResponseCodeTable.OK;
+	}
+
+	/// <summary>
+	/// Runs the same checks as Check for m_requestData, then applies the class change.
+	/// </summary>
+	int ClassChange()
+	{
+		MasterConstTbResultProtocol.MASTER_ConstTable const_table = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable();
+
+		ClassChangePlan plan = new ClassChangePlan();
+		int result_code = CheckCondition(m_requestData.chara_id, m_requestData.job_id, plan);
+		if(result_code != Table.eResponseCodeTable.OK)
+		{
+			return result_code;
+		}
+		// The client's price must match exactly; a different amount is refused, not corrected.
+		if(m_requestData.gold != plan.gold_total)
+		{
+			return Table.eResponseCodeTable.CLASSCHANGE_ERROR_GOLD_INVALID;
+		}
+		result_code = CheckResource(plan);
+		if(result_code != Table.eResponseCodeTable.OK)
+		{
+			return result_code;
+		}
+
+		// 新しい姿
+		Table.MvTable_FigureTable.Param figure = DecideFigureRecord(plan.figure_list);
+		if(figure == null)
+		{
+			return Table.eResponseCodeTable.CLASSCHANGE_ERROR_CLASS_CHANGE_GACHA;
+		}
+
+		bsNetCharaData chara_data = plan.chara_data;
+		UserDataTbResultProtocol.USER_DATA_RECORD_chara chara = chara_data.chara;
+		Table.MvTable_JobTable.Param job = plan.job;
+		bool is_high = plan.is_high;
+		// Gold is removed on this working table, which is stored back into
+		// LocalUserData.Instance.UserParam only at the end.
+		UserParamTable tempUserParamTable = new UserParamTable(LocalUserData.Instance.UserParam.Data);
+
 		// The achievement counter is the last step that can fail; everything after it changes the
 		// character, its equipment and the gold.
 		if(!LocalUserData.Instance.AchieveTypeCounter.AddCountName(
@@ -283,14 +359,14 @@
 		}
 
 		// ここから反映
-		tempUserParamTable.RemoveGold(gold_total);
+		tempUserParamTable.RemoveGold(plan.gold_total);
 		string date_now = LocalUserData.DateNow();
-		foreach(var equip in move_array)
+		foreach(var equip in plan.move_array)
 		{
 			// Each moved item loses its owner through CHARA_ID_INVALID, gets the cloakroom
 			// location and is dropped from the character's own list.
 			equip.chara_id = const_table.CHARA_ID_INVALID;
-			equip.location_type = location_cloakroom;
+			equip.location_type = const_table.ITEM_LOCATION_TYPE_CLOAKROOM;
 			equip.update_date = date_now;
 			chara_data.equip_array.Remove(equip);
 		}
@@ -330,7 +406,7 @@
 			chara.vitality = job.m_highClassVit;
 			chara.agility  = job.m_highClassAgi;
 			chara.luck     = job.m_highClassLuc;
-			chara.condition_flag |= class_changed_bit;
+			chara.condition_flag |= 1 << bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstFigureConditionTable_a().CLASS_CHANGED;
 		}
 		else if(race != null)
 		{
@@ -369,33 +445,38 @@
 	}
 
 	/// <summary>
-	/// Picks the new figure by weight among the rows of the class-change lot with this rarity and
-	/// job.
-	/// </summary>
-	Table.MvTable_FigureTable.Param DecideFigureRecord(int lot_type, int rarity, int job)
-	{
+	/// Lists the figure rows of the given lot with this rarity and job. The list is empty, never
+	/// null, when nothing can be drawn.
+	/// </summary>
+	static List<Table.MvTable_FigureTable.Param> GetFigureCandidates(int lot_type, int rarity, int job)
+	{
+		List<Table.MvTable_FigureTable.Param> record_list = new List<Table.MvTable_FigureTable.Param>();
 		List<Table.MvTable_FigureTable.Param> record_array = bsSingleton<gdTableHolder>.Instance.Figure.GetList();
 		if(record_array == null)
 		{
-			return null;
+			return record_list;
 		}
 		// Rows are skipped if they have the NULL figure id, are invalid, belong to another lot
 		// type, rarity or job, or have a weight of zero or less.
 		int null_id = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstFigureTable_a().NULL;
-		int ratio_total = 0;
-		List<Table.MvTable_FigureTable.Param> record_list = new List<Table.MvTable_FigureTable.Param>();
 		foreach(var record in record_array)
 		{
 			if(record.m_id == null_id || record.m_invalid != 0 || record.m_lotType != lot_type) { continue; }
 			if(record.m_rarity != rarity || record.m_job != job || record.m_figureRatio <= 0) { continue; }
+			record_list.Add(record);
+		}
+		return record_list;
+	}
+
+	/// <summary>
+	/// Picks the new figure by weight among the rows that GetFigureCandidates has listed.
+	/// </summary>
+	static Table.MvTable_FigureTable.Param DecideFigureRecord(List<Table.MvTable_FigureTable.Param> record_list)
+	{
+		int ratio_total = 0;
+		foreach(var record in record_list)
+		{
 			ratio_total += record.m_figureRatio;
-			record_list.Add(record);
-		}
-		// With no candidates, null is returned, and ClassChange turns that into
-		// CLASSCHANGE_ERROR_CLASS_CHANGE_GACHA.
-		if(record_list.Count <= 0)
-		{
-			return null;
 		}
 		// Unity's integer Range excludes its maximum, so the roll lies in 1..ratio_total. Weights
 		// 10, 30 and 60 give rolls 1..100; a roll of 35 passes the running sum 10, reaches 40 at
@@ -414,8 +495,32 @@
 	}
 
 	/// <summary>
+	/// What CheckCondition and CheckResource found out, handed on to Check or ClassChange.
+	/// </summary>
+	class ClassChangePlan
+	{
+		public bsNetCharaData chara_data;
+		public Table.MvTable_JobTable.Param job;
+		public bool is_high;
+		public int gold_total;
+		public List<Table.MvTable_FigureTable.Param> figure_list;
+		public List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip> move_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip>();
+	}
+
+	/// <summary>
+	/// Answer of Check. result is Success or the code of the first refusal. gold and is_high stay
+	/// 0 and false when the character or the job itself is refused.
+	/// </summary>
+	public class CheckResult
+	{
+		public int result;
+		public int gold;
+		public bool is_high;
+	}
+
+	/// <summary>
 	/// AddParam serializes this whole object as request_data, and gold must equal the price that
-	/// ClassChange computes.
+	/// CheckCondition computes and Check reports.
 	/// </summary>
 	public class RequestData
 	{
